The pause menu's background box is positioned only once, when the screen is created, while the briefing text position is recalculated from the back buffer size every frame. If the back buffer size changes while the pause menu is open, the text moves and the box stays behind. The box should follow the text.

Draw resets drawPosition every frame from GlobalSettings.PreferredBackBufferWidth * 0.1f and PreferredBackBufferHeight / 4. That re-read only makes sense if those values can change while the screen exists, probably from the options screen that this menu opens. backgroundRectangle, however, is built once at the end of the constructor from the field-initializer value of drawPosition and never touched again. The text is then drawn at the fresh drawPosition, and the box is drawn at the stale rectangle. At 1280x720 both agree: the text sits at (128, 180) and the box starts at (80, 148). If the back buffer becomes 1920x1080 while the menu is up, the text moves to (192, 270), but the box stays at (80, 148) with the same size. The text then runs off the lower right of its background.

The fix is to derive the box from drawPosition every time drawPosition is reset. I move the rectangle arithmetic into a small private method and call it in two places. The constructor calls it so that backgroundRectangle is valid before the first Draw. Draw calls it right after drawPosition is recomputed. After that, in the 1920x1080 case the box is at (144, 238), still 48 px left of and 32 px above the text. I thought about computing the rectangle inline in Draw and dropping it from the constructor, but Draw is the only reader, so keeping one helper avoids duplicating the hPad/vPad arithmetic.

textSize is still measured once in the constructor. The briefing text depends only on the current level, which cannot change while this screen exists, and the font does not change with resolution. The box size, text + 96 by text + 64, is unchanged. Only its origin now tracks the back buffer.

The comment that says the box is sized once no longer describes this, so I rewrite it on the new method, keeping the explanation of 96 and 64. A check should cover two things. After a back buffer size change, the rectangle's X and Y equal drawPosition minus hPad and vPad. With an unchanged resolution, the rectangle is identical to the one built today.

@@ -116,11 +116,20 @@
             }
             MenuEntries.Add(quitGameMenuEntry);
 
-            // The box is sized once, from the current level's briefing text. 96 and 64 are twice
-            // hPad and vPad: a 400x100 text gives a 496x164 box starting 48 px left of and 32 px
-            // above the text.
+            // The text is measured once, from the current level's briefing text. The box position
+            // follows drawPosition and is refreshed whenever drawPosition is.
             textSize = GlobalSettings.fontMediumLarge.MeasureString(Settings.allLevelSettings[GlobalSettings.currentLevel.levelID].pauseMenuBriefingText);
 
+            UpdateBackgroundRectangle();
+        }
+
+        /// <summary>
+        /// Places the background box around the briefing text at the current drawPosition. 96 and
+        /// 64 are twice hPad and vPad: a 400x100 text gives a 496x164 box starting 48 px left of
+        /// and 32 px above the text.
+        /// </summary>
+        void UpdateBackgroundRectangle()
+        {
             backgroundRectangle = new Rectangle((int)drawPosition.X - hPad,
                                                 (int)drawPosition.Y - vPad,
                                                 (int)textSize.X + 96,
@@ -226,6 +235,8 @@
             // Reset each frame to the same fractions as the field initializer.
             drawPosition.X = GlobalSettings.PreferredBackBufferWidth * 0.1f;
             drawPosition.Y = GlobalSettings.PreferredBackBufferHeight / 4;
+            // Keep the box aligned with the text if the back buffer size has changed.
+            UpdateBackgroundRectangle();
 
             // A white tint carrying TransitionAlpha fades the box and text along with the screen
             // transition.
